A report parameter can have special paths and default paths in the configuration. Today, as soon as any special path is configured, the default paths are never tried. A form that lacks the special element but carries the value in its usual place therefore gives null, as if the parameter were missing.

When the special paths give no value, or the search by them fails, the lookup should go on to the default paths. A value found by a special path must still win, and an empty value found there still counts as found. Parameters without special paths must behave as they do now.

The lookup asks the configuration for the parameter's paths, builds one searcher over them and returns whatever that searcher finds. The choice between the two kinds of path is made before the form is searched: if the special list is not null and has at least one entry, it becomes the whole result, and the default list is used only in the else branch. So the decision depends on what is configured and never on what the form contains.

That is the weakness. The Russian comment in the path method speaks of priorities, special path first and standard path second, and I read a priority as an order in which to try things. What the code implements is a replacement. One special path written for one variant of a form switches the default paths off for every other variant, and the caller gets null although the value may sit exactly where the default path points.

Take a parameter with the special path /Form/Special/Period and the default path /Form/Period, assuming the searcher accepts paths written that way. For a form like <Form><Period>2023</Period></Form>, the present code hands over a list holding only the special path. The searcher finds nothing, probably by returning a null result, and the caller gets null. With the new code the same first search also finds nothing, the loop moves on to the list holding /Form/Period, and the caller gets 2023.

Now take a form that holds both elements, with 2024 under Special and 2023 in the usual place. The present code returns 2024, because only the special path is searched. The new code also searches the special path first, gets 2024, and returns from inside the loop before the default paths are requested at all. That is the case I most want to leave alone, since it is what special paths are for.

The tempting small fix is to append the default paths to the special ones and keep a single search. I don't want that, because it hands the priority over to the searcher. Whether it honours the order of the list or takes the first match in document order would have to be checked, and if it is the latter, a default element standing earlier in the form would beat the special one. Two separate searches make the priority a property of this class, whatever the searcher does with several paths inside one list.

So the path method becomes an iterator that yields one list per kind of path, in order of priority, and the lookup walks over it. The laziness is deliberate. Today the configuration is not asked for default paths when special ones exist, and it may well throw or return null for a parameter that has none. If I collected both lists up front, such a parameter would stop being found even by its special path. With yield, the default list is requested only after the special search has come back empty.

The second search needs the stream in the right place, because the first one has probably read it to the end. I take the position right after the XML check and set it again before each search. I choose that point rather than the start of the method because it is exactly where the single search begins today. Whether the check rewinds after itself does not matter then: the first search begins where it always has, and the second begins at the same spot. Setting the position asks nothing new of the stream, since the stream overload already reads Length and so already needs one that can seek.

The next question is what counts as no value. I use null and nothing else. If the special element exists but is empty and the searcher reports an empty string, that is a statement made by the form, and the present code returns it. Treating it as missing would let a default element override something the form deliberately leaves blank, and it would change results that callers get today. The result is held as object, so a null searcher result and a null value inside it both come out as null and both lead on to the default paths.

Failures need a decision too. A search by the special paths can throw, for instance on a badly written path, and the exception would then go straight to the catch around the whole lookup and the default paths would never get their turn. I therefore move the searcher call into a small method of its own that turns a failure into null, the same convention the class already follows. For a parameter with only default paths this changes nothing the caller can see, because a failed search ends in null either way. If the form itself is broken, both searches fail and the answer is still null.

Failures of the configuration stay where they are. If asking for the special paths throws, the exception leaves the iterator inside the loop, lands in the outer catch and ends the lookup. I don't fall back there, because at that point it is unknown whether special paths exist, and a default value could quietly stand in for a special one. If the default paths cannot be obtained after an empty special search, the result is null, which is what such a form gives now.

I also consider dropping default paths that already appear among the special ones, since they have just been tried. It saves little and has a trap: if the special search fails because of one bad path, a good path shared by both lists deserves its second chance alone with the defaults. So the default list goes to the searcher whole. An empty default list is passed on as well, as happens today. The price of the fallback is a second reading of the form, paid only when the special paths are configured and give nothing.

The comments have to follow. The header says special ones first and default ones otherwise, which would now mislead, and the remark that special paths win outright is no longer true. I reword both, and I describe the order on the two public overloads, because a caller who relies on null meaning that the special element is absent should be able to read that this no longer holds.

A test should use a stub configuration and small in-memory forms. It should pin down the special value winning when both elements are present, the default value being returned when only the usual element is there, and null when neither is. I would add a stub whose default paths throw, to prove they are not requested after a special hit, and a special path that makes the search fail while the default one still answers. One more check belongs on the stream: started from a known position, it should be back at that position after a lookup that needed both searches.

@@ -1,8 +1,9 @@
 /*
  * Looks up one report parameter's value in an XML form, given as a file path or a stream. It asks
- * the configuration for that parameter's paths, special ones first and default ones otherwise. It
- * then builds an XMLSearcher over those paths and returns the value found. Any failure along the
- * way, including non-XML input, gives null, and the stream position is put back afterwards.
+ * the configuration for that parameter's special paths and searches the form by them. When they are
+ * not set or give no value, it searches the form by the default paths. Each search is an XMLSearcher
+ * over one kind of path. Non-XML input, a configuration failure or no value from either search
+ * gives null, and the stream position is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// <summary>
         /// Получить значение параметра формы.
         /// </summary>
+        /// <remarks>
+        /// Сначала ищет по специальным путям, затем, если значения нет, по стандартным(Default).
+        /// </remarks>
         /// <param name="pathToFile">Путь до формы.</param>
         /// <param name="paramName">Имя параметра.</param>
         /// <returns>Значение параметра.</returns>
@@ -44,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Получить значение параметра формы из потока.
+        /// </summary>
+        /// <remarks>
+        /// Сначала ищет по специальным путям, затем, если значения нет, по стандартным(Default).
+        /// </remarks>
+        /// <param name="stream">Поток с формой.</param>
+        /// <param name="paramName">Имя параметра.</param>
+        /// <returns>Значение параметра.</returns>
         public object GetParamValue(Stream stream, Enums.PribevioReportParams paramName)
         {
             // A null or zero-length stream gives null. On a stream that cannot seek, Length throws
@@ -57,7 +70,7 @@
         /// <summary>
         /// Получить значение параметра формы.
         /// </summary>
-        /// <param name="fileStream">Поток для поиска.</param>
+        /// <param name="fileStream">Поток для поиска. Читается заново для каждого вида путей.</param>
         /// <param name="paramName">Имя параметра.</param>
         /// <returns>Значение параметра.</returns>
         private object GetParamValueBase(Stream fileStream, Enums.PribevioReportParams paramName)
@@ -71,8 +84,38 @@
                 if (!fileStream.IsXml())
                     throw new Exception("Поиск параметров может проводиться только в XML документах.");
 
-                List<string> pathesToParam = GetPathesToParam(paramName);
+                // Every search starts where the XML check leaves the stream.
+                long searchPosition = fileStream.Position;
 
+                // The kinds of path come in order of priority, and the first value ends the lookup.
+                foreach (List<string> pathesToParam in GetPathesToParam(paramName))
+                {
+                    fileStream.Position = searchPosition;
+
+                    object value = FindValue(fileStream, pathesToParam);
+
+                    // Only null means "not found": an empty value is still the form's answer.
+                    if (value != null)
+                        return value;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                fileStream.Position = fileStreamPosition;
+            }
+        }
+
+        private object FindValue(Stream fileStream, List<string> pathesToParam)
+        {
+            // A failed search counts as no value, so that the next kind of path still gets its turn.
+            try
+            {
                 var searcher = new XMLSearcher().AddPathesToParam(pathesToParam)
                                                 .GetSearcher();
 
@@ -85,33 +128,23 @@
             {
                 return null;
             }
-            finally
-            {
-                fileStream.Position = fileStreamPosition;
-            }
         }
 
-        private List<string> GetPathesToParam(Enums.PribevioReportParams paramName)
+        private IEnumerable<List<string>> GetPathesToParam(Enums.PribevioReportParams paramName)
         {
             //1-й приоритет - специальный путь к параметру, 2-й - стандартный(Default)
-            List<string> pathesToParam = new List<string>();
-
-            // Special paths win outright: when any exist, no default paths are added.
+            // Each kind is a list of its own, so the priority does not depend on the searcher.
             List<string> specPathesToParam = _config.GetSpecialPathesXml(paramName)
                 .With(ps => ps.ToList());
 
             if(specPathesToParam != null && specPathesToParam.Count > 0)
             {
-                pathesToParam.AddRange(specPathesToParam);
-            }
-            else
-            {
-                // The empty list is replaced rather than appended to, so the result holds only one
-                // kind of path.
-                pathesToParam = _config.GetDefaultPathesXml(paramName).ToList();
+                yield return specPathesToParam;
             }
 
-            return pathesToParam;
+            // Reached only when the special paths gave no value, so a parameter found by them
+            // never needs default paths in the configuration.
+            yield return _config.GetDefaultPathesXml(paramName).ToList();
         }
 
         #endregion
